When a shop map entry is initialised a second time with another scene, it keeps stale state. A previously unlocked entry can show a lock but still switch to the new scene for free. Each re-initialisation also stacks another click handler, so one click can charge the price twice and switch twice. Re-initialising should leave the entry exactly as a fresh one would be.

InitPro stores the new data and then calls InitEvent and InitData every time. InitData only ever writes false into the isLock field. When the saved PlayerPrefs value is 0, it calls SetLock(true), which only toggles the icon, and leaves the field as it was. Take an entry first initialised with the scene whose Id is "10000": isLock becomes false. If it is then initialised with a scene whose "Scene"+Id key holds 0, the lock icon appears but isLock is still false. A click takes the unlocked branch and calls SetCurrSceneData without any CutCoin.

InitEvent has a second problem. It calls AddListener on the Button under ui_bg each time, so the old delegates stay attached. After two InitPro calls on a locked entry, one click runs CutCoin twice, charging data.Price twice and writing the unlock twice.

I want the lock state computed in both directions from the data in one place. isLock becomes true exactly when the stored value is 0 and the Id is not "10000", and SetLock then gets that value. This keeps the existing meaning: any non-zero stored value counts as unlocked, and "10000" is always open. Only the field is now always assigned. I prefer this to adding isLock = true in the locked branch and keeping the two overriding if blocks, because a single expression cannot drift out of step with the icon.

For the listeners, I clear the Button's runtime listeners before adding the new one. Persistent listeners set in the inspector are not touched by RemoveAllListeners, so any wiring on the prefab probably survives. The delegate already reads the data field, so it picks up the new scene.

Example one: Id "10000", then a locked Id with PlayerPrefs 0. Today the entry switches for free. Afterwards isLock is true, the icon matches, and one click calls CutCoin once. Example two: a stored value of 2 still gives isLock false, as before.

A test should pin both behaviours. It should re-initialise an unlocked entry with locked data and check that a click goes through CutCoin. It should also call InitPro twice and check that one click triggers a single payment.

@@ -68,30 +68,22 @@
         //设置金币数量
         ui_goldNum.text = data.Price.ToString();
         //判断是否解锁，通过当前场景的ID来判断，开始没有解锁，解锁后会保存
-        if (PlayerPrefs.GetInt("Scene" + data.Id, 0) == 0)//0未解锁，1解锁
-        {
-            //未解锁
-            SetLock(true);
-        }
-        else
-        {
-            // Any stored non-zero value counts as unlocked here, not just 1.
-            isLock = false;
-            SetLock(false);
-        }
-        // Id 10000, the fallback id in GameController.ReadCurrSceneData, is unlocked whatever
-        // PlayerPrefs holds.
-        if (data.Id.Equals("10000"))
-        {
-            isLock = false;
-            SetLock(false);
-        }
+        // Any stored non-zero value counts as unlocked here, not just 1. Id 10000, the fallback id
+        // in GameController.ReadCurrSceneData, is unlocked whatever PlayerPrefs holds.
+        // The field is set both ways so a re-initialised entry never keeps the previous scene's state.
+        isLock = PlayerPrefs.GetInt("Scene" + data.Id, 0) == 0//0未解锁，1解锁
+            && !data.Id.Equals("10000");
+        SetLock(isLock);
         
     }
 
     private void InitEvent()
     {
-        ui_bg.GetComponent<Button>().onClick.AddListener(delegate 
+        Button button = ui_bg.GetComponent<Button>();
+        // InitPro may run again on the same entry; drop the listener from the previous call so
+        // one click never charges or switches twice.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(delegate 
         {
             if (isLock)
             {
